When the tank trace parameters are copied from the hashtable and an entry turns out to be of the wrong type, the failure says only which type could not be cast to which. Five parameters are read the same way, so nobody can tell which one is wrong or under which path it was stored. A parameter whose path is null fails just as anonymously. Both failures should name the parameter, and the wrong-type one should also give the path, the type found and the type expected. Exception types stay as they are, and a missing entry must still give null.

Excute fills five properties of the BoTankTraceSet, and each follows the same pattern: take a path from caTankTraces, index the hashtable with it, store the result in objTemp, and cast that to BoParameter. The cast is the only check on what the hashtable holds. Since a Hashtable takes any object as a value, nothing before this point guarantees the type, at least not in these lines.

When the cast fails, the runtime throws an InvalidCastException whose text names the source and target types and nothing else. All five casts have the same target type, so the text is identical whichever parameter is at fault. The stack trace ends in Excute in every case, and only a build with line information tells the five apart. The path, which is the most useful fact for finding the bad entry, is known at the moment of failure and is lost.

There is a second anonymous failure. If one of the ParameterPath properties returns null, the Hashtable indexer throws an ArgumentNullException about its own argument, called key. That says a key was null, but not which of the five. It is the same weakness at the same lookup, so it makes sense to treat the two together and not leave half of the lookup unexplained.

A missing entry is a different matter. The indexer returns null for an unknown path, the cast lets null through, and the property becomes null. The summary on Excute describes this as the known behaviour, and TransmissionControl calls Excute with its own parameterSet, so it may well rely on sets that lack some of the five. Turning a missing entry into an exception would be a change of contract, and whether later code copes with a null parameter still has to be checked separately. I keep null as the result there and say so in the comments.

The five lookups differ only in the path and in the property they fill, so I put the lookup and its checks into one private method, ReadParameter, which takes the hashtable, the path and a short parameter name. The alternative is a try and catch around the whole of Excute, but at that level the code no longer knows which lookup was running unless it tracks that in a variable. Writing the checks out five times would work too, but the messages would drift apart. Using the as operator is worse than today, because it would turn a wrong type into a silent null that looks just like a missing entry.

I want to keep the exception types. Anything further up that catches InvalidCastException or ArgumentNullException should go on doing so, so ReadParameter throws exactly those, with a better text. For the null path the reported argument name changes from key to path, which is the name of the method's own argument. I declare path as object because the Hashtable indexer accepts object, and that way the method works whatever type the path properties have. If the type is not a string, the message shows whatever its ToString gives, which is probably still readable.

Take a hashtable in which the entry for ParameterPathBottomMrk is the string "12.5", with the other four correct. Today objTemp holds that string and the cast throws, saying that an object of type System.String cannot be cast to the BoParameter type. With the new code the same exception type says that the tank trace parameter BottomMrk at its quoted path is of type System.String, and gives the full name of BoParameter as the type expected. Now take a hashtable with no entry for ParameterPathLevelMrk: today ParameterLevelMrk becomes null, and with ReadParameter the entry is null, the type check is skipped, and ParameterLevelMrk again becomes null.

The order of the lookups stays as it is, so the first bad entry in that order is the one reported. In the BottomMrk example, AmplitudeGateWindowSize and PositionGateWindowSize are already assigned when the exception leaves Excute, just as they are today. Gathering all bad entries into one report, or assigning nothing until all five are read, would go beyond clearer errors, so I leave that alone. The present summary claims that order does not matter, which holds only when every lookup succeeds, and I narrow that sentence and state what happens on failure.

The header comment says that each entry is cast to BoParameter. That remains true in substance, but it should also mention that an entry of another type is reported by name and path, since that is now part of what the decoder does. The objTemp variable loses its purpose once the lookup sits in its own method, so it goes.

A test should put a wrong-typed object under each of the five paths in turn and check that an InvalidCastException is thrown whose text contains that parameter's name and path. That also catches a name paired with the wrong path, the likeliest slip in five similar calls. A further case should leave each entry out and expect null in the matching property, and one with five valid entries should find the same five objects in the set. A null path should give an ArgumentNullException that names the parameter.

@@ -3,7 +3,8 @@
  * array of curve points. It also copies five named parameters from a hashtable into a tank trace
  * set. The Points getter rebuilds its array from the set on every read, reading each point by
  * index. The decoder uses the parameter paths held by the CaTankTraces object as hashtable keys
- * and casts each entry to BoParameter.
+ * and casts each entry to BoParameter. An entry of any other type is reported with the name and
+ * the path of the parameter it was found under.
  */
 using SydeTor.Calculation.Common;
 using EHCoDIA.DataTypes.Implementations;
@@ -56,37 +57,60 @@
     public class TankTraceMarkerSetDecoder
     {
         /// <summary>
-        /// The five lookups are independent, so their order does not matter. A path with no entry
-        /// in the hashtable gives null from the indexer before the cast is applied.
+        /// The five lookups are independent, so their order does not matter as long as all of them
+        /// succeed. A path with no entry in the hashtable sets the matching property to null.
+        /// The first lookup that fails ends the call with an exception naming the parameter;
+        /// properties assigned before it keep their new values.
         /// </summary>
         public static void Excute(BoTankTraceSet tankTraceSet, CaTankTraces caTankTraces, System.Collections.Hashtable parameters)
         {
-            object objTemp;
-
             //------------Initialize AmplitudeGateWindowSize----------
 
-            objTemp = parameters[caTankTraces.ParameterPathAmplitudeGateWindowSize];
-            tankTraceSet.AmplitudeGateWindowSize = (BoParameter)objTemp;
+            tankTraceSet.AmplitudeGateWindowSize = ReadParameter(parameters,
+                caTankTraces.ParameterPathAmplitudeGateWindowSize, "AmplitudeGateWindowSize");
 
             //------------Initialize PositionGateWindowSize----------
 
-            objTemp = parameters[caTankTraces.ParameterPathPositionGateWindowSize];
-            tankTraceSet.PositionGateWindowSize = (BoParameter)objTemp;
+            tankTraceSet.PositionGateWindowSize = ReadParameter(parameters,
+                caTankTraces.ParameterPathPositionGateWindowSize, "PositionGateWindowSize");
 
             //------------Initialize ParameterBottomMrk----------
 
-            objTemp = parameters[caTankTraces.ParameterPathBottomMrk];
-            tankTraceSet.ParameterBottomMrk = (BoParameter)objTemp;
+            tankTraceSet.ParameterBottomMrk = ReadParameter(parameters,
+                caTankTraces.ParameterPathBottomMrk, "BottomMrk");
 
             //------------Initialize ParameterLevelMrk----------
 
-            objTemp = parameters[caTankTraces.ParameterPathLevelMrk];
-            tankTraceSet.ParameterLevelMrk = (BoParameter)objTemp;
+            tankTraceSet.ParameterLevelMrk = ReadParameter(parameters,
+                caTankTraces.ParameterPathLevelMrk, "LevelMrk");
 
             //------------Initialize ParameterTTStatus----------
 
-            objTemp = parameters[caTankTraces.ParameterPathTTStatus];
-            tankTraceSet.ParameterTTStatus = (BoParameter)objTemp;
+            tankTraceSet.ParameterTTStatus = ReadParameter(parameters,
+                caTankTraces.ParameterPathTTStatus, "TTStatus");
+        }
+
+        /// <summary>
+        /// Looks up one parameter by its path. A missing entry is returned as null. A null path or
+        /// an entry that is not a BoParameter throws, and the message names the parameter.
+        /// </summary>
+        private static BoParameter ReadParameter(System.Collections.Hashtable parameters, object path, string name)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path", string.Format(
+                    "The tank trace parameter {0} has no path, so it cannot be looked up.", name));
+            }
+
+            object entry = parameters[path];
+            if (entry != null && !(entry is BoParameter))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The tank trace parameter {0} at path '{1}' is of type {2}, but {3} is expected.",
+                    name, path, entry.GetType().FullName, typeof(BoParameter).FullName));
+            }
+
+            return (BoParameter)entry;
         }
 
     }
